The event-name checks compare many reporting calls against one long list, so they cannot show which call sent which event. If the skipped unlock and the default-skin unlock traded outcomes, they would still pass. Make each reporting call there answer for exactly the events it sends, including none. Also cover both states of the music and SFX mute settings, and named skins for DSP-login and account-creation unlocks. The connection tests should establish that the three system events arrive on connecting, so that the silent-DSP case cannot pass because analytics never reported anything.

The event-name test makes fourteen calls into AnalyticsUtils and then compares everything recorded with one list of eleven strings. The count differs because three of the calls are meant to send nothing: the empty tutorial step, the empty skin on a DSP login unlock, and the null video. The list proves the total output and its order, but it does not tie an event to the call that produced it. That link exists only in the comments and in the reader's head.

The two DSP login calls show why this matters. The first passes an empty skin and should be dropped; the second passes Tyrux_Gold with the true flag and should give INVENTORY:CHARACTER:Tyrux:DEFAULT_SKIN:DSP_LOGIN_UNLOCK. Suppose the empty skin were reported as DEFAULT_SKIN and the flagged call sent nothing. The recorded list would hold the same single string in the same position, and the present comparison would pass with both behaviours wrong.

What I want is a check around each call: start from an empty record, make the call, compare the complete record with what that call should send. A small helper, Reports, does this. It takes the call as an Action and the expected names as a params array, so a call that must stay silent is simply written with no expected names. Under it, the swapped case fails at the first DSP login call, because the record holds one DEFAULT_SKIN event where an empty array is expected.

Clearing before the call rather than after it keeps the helper independent of whatever ran earlier in the test. It does not hide stray events between calls, because each comparison covers the whole record as soon as its call returns. The sequence is still held in place too: every call must produce its own event before the next one runs, so the order that the long list used to express follows from the order of the checks.

I could instead cut the long list into shorter lists by subject. That would make failures easier to read, but the two DSP login calls would still share a list and the swap would still pass. Another option is a theory with a row per event, but the calls have different signatures and the rows would need delegates, which attribute arguments cannot carry. Checking each call in place keeps the code close to what is already there.

The mute settings have a narrower gap. The comment says the flag maps true to UNMUTE and false to MUTE, yet music is only called with true and SFX only with false. A music report that ignored its flag and always sent SETTING:MUSIC:UNMUTE passes today. With both flags tried on both settings, false must give SETTING:MUSIC:MUTE, and that constant answer fails. Here a theory does fit, since the inputs are just a bool and the matching word, and it gives four checks where there are two now.

The unlock calls have a similar hole around named skins. The DSP login unlock is only tried with an empty skin and with the flag that replaces the name, so nothing shows that an ordinary skin reaches the event. Passing Tyrux_Gold without the flag should give INVENTORY:CHARACTER:Tyrux:Tyrux_Gold:DSP_LOGIN_UNLOCK. The account-creation unlock is only tried with an empty skin, which leaves two colons side by side; a version that always left that part empty would pass. Tyrux_Gold there should give INVENTORY:CHARACTER:Tyrux:Tyrux_Gold:ACCOUNT_CREATION_UNLOCK.

These added expectations are inferred from the comments and from the shape of the names already asserted, so they still have to be confirmed when the suite runs. I leave other tempting cases alone. What an empty step does to the complete call, or what a real video id produces, is not settled by these lines, and I would be guessing at names or at whether something is sent. The existing empty-skin pair already shows that missing ids are not treated uniformly, so extending one rule to a neighbouring call is not safe.

The DSP test has a different weakness. It connects a separately built analytics object, clears the record, triggers a DSP event and expects an empty record. An empty record is also what a completely mute analytics object would leave. The clear even discards the one piece of evidence that this object reports at all. Comparing the record with the three system events just before that clear makes the later emptiness meaningful: the object demonstrably spoke while connecting, and then said nothing about the DSP call.

The same three names then matter in two tests, so I give them one home in a static array, SystemEvents. In the connection test I compare against it straight after connecting, which pins the moment as well as the content. With only the final comparison, a system event that went out during the DSP call, ahead of that call's own event, could still look right. The final ordered comparison stays, built from the shared names followed by the DSP event and INVENTORY:ORE:ADD=3, so the expected five strings are the same as now.

Splitting the long test follows from the change. The tutorial, screen and character calls stay under the existing name together with the null video, because that name speaks of joined parts and missing ids. The unlocks get their own test, where the remark about empty skins handled differently per call already belongs. The mute settings become the theory. A failure in the unlocks then no longer prevents the mute checks from running. The comment that points to tutorial calls showing up below has to go, since there is no list below any more.

Nothing in the game code needs to move for this, and no new import is needed: Action comes from System and Concat from System.Linq, both already used. I call ToArray on the joined list so that both sides of the comparison remain string arrays, as they are now. Every name asserted today is still asserted with the same arguments, and each of the three silent calls now has its own check that it sends nothing.

@@ -13,6 +13,9 @@
 
 public class AnalyticsTests : IDisposable
 {
+	// What connecting reports on the stand-in device, in order.
+	private static readonly string[] SystemEvents = { "SYSTEM:PLATFORM:Android", "SYSTEM:DEVICE:StandIn", "SYSTEM:LANG_OS:English" };
+
 	public AnalyticsTests()
 	{
 		GameSession.FreshDevice("analytics-tests");
@@ -32,6 +35,15 @@
 		Assert.True(StandInEngine.RunUntil(() => GameObject.Find("GA(Clone)") != null, 10));
 	}
 
+	// Makes one call and checks that it sends exactly the expected events; with none given, the
+	// call must send nothing. Clearing first keeps an event from being credited to another call.
+	private static void Reports(Action aCall, params string[] aExpected)
+	{
+		GA.API.Design.Sent.Clear();
+		aCall();
+		Assert.Equal(aExpected, Sent());
+	}
+
 	private static string[] Sent()
 	{
 		// A value follows an equals sign: an INVENTORY:ORE:ADD event with value 3 becomes
@@ -44,6 +56,8 @@
 	{
 		// The ApplicationManager prefab, as the boot scene instantiates it.
 		Connected(GameSession.Start().GetComponent<AnalyticsManager>());
+		// Connecting alone sends the system events, before the game reports anything.
+		Assert.Equal(SystemEvents, Sent());
 		// A DSP event and an ore change after connecting, which are expected after the three
 		// system events.
 		DSPManagerIxlevia.Instance.HideLogInButtons();
@@ -53,7 +67,7 @@
 		Assert.Equal(("local-stand-in-game-key", "local-stand-in-secret-key"), (GA.API.Submit.GameKey, GA.API.Submit.SecretKey));
 		// Order is checked too: the system events from connecting come first, then the DSP and ore
 		// events in call order.
-		Assert.Equal(new[] { "SYSTEM:PLATFORM:Android", "SYSTEM:DEVICE:StandIn", "SYSTEM:LANG_OS:English", "DSP:MITADEX_ERROR_CODE:HideLoginButton", "INVENTORY:ORE:ADD=3" }, Sent());
+		Assert.Equal(SystemEvents.Concat(new[] { "DSP:MITADEX_ERROR_CODE:HideLoginButton", "INVENTORY:ORE:ADD=3" }).ToArray(), Sent());
 		Assert.Empty(StandInEngine.Errors);
 	}
 
@@ -68,6 +82,9 @@
 		alone.AddComponent<AnalyticsManager>().m_GameAnalytics = Resources.Load<GameObject>("ApplicationManager").GetComponent<AnalyticsManager>().m_GameAnalytics;
 		alone.SetActive(true);
 		Connected(alone.GetComponent<AnalyticsManager>());
+		// Shows that this analytics object does report, so the empty list at the end is about the
+		// DSP event and not about an object that never sends anything.
+		Assert.Equal(SystemEvents, Sent());
 		// Drops the system events from connecting, so only what follows is counted.
 		GA.API.Design.Sent.Clear();
 
@@ -80,31 +97,38 @@
 	[Fact]
 	public void EventNamesJoinTheirPartsAndEventsWithAMissingIdAreNotSent()
 	{
-		// An empty step id drops the event, so only the next two tutorial calls show up below.
-		AnalyticsUtils.ReportStartTutorialStep("Tutorial01", "");
-		AnalyticsUtils.ReportStartTutorialStep("Tutorial01", "Step03");
-		AnalyticsUtils.ReportCompleteTutorialStep("Tutorial01", "Step03");
-		AnalyticsUtils.ReportTimeSpentInScreen("MainMenu", 12);
-		AnalyticsUtils.ReportSelectCharacter("Tyrux", "Tyrux_Gold");
-		AnalyticsUtils.ReportCharacterLevel("Tyrux", 3);
-		AnalyticsUtils.ReportBodyPartLevel("Tyrux", "HEAD", 2);
+		// An empty step id or a null video id sends nothing.
+		Reports(() => AnalyticsUtils.ReportStartTutorialStep("Tutorial01", ""));
+		Reports(() => AnalyticsUtils.ReportPlayVideo(null));
+		Reports(() => AnalyticsUtils.ReportStartTutorialStep("Tutorial01", "Step03"), "TUTORIAL:Tutorial01:Step03:START");
+		Reports(() => AnalyticsUtils.ReportCompleteTutorialStep("Tutorial01", "Step03"), "TUTORIAL:Tutorial01:Step03:COMPLETE");
+		Reports(() => AnalyticsUtils.ReportTimeSpentInScreen("MainMenu", 12), "SCREEN:MainMenu:TIME_SPENT_IN_SECONDS=12");
+		Reports(() => AnalyticsUtils.ReportSelectCharacter("Tyrux", "Tyrux_Gold"), "CHARACTER:SELECT:Tyrux:Tyrux_Gold");
+		Reports(() => AnalyticsUtils.ReportCharacterLevel("Tyrux", 3), "PROGRESSION:Tyrux:GENERAL_LEVEL:3");
+		Reports(() => AnalyticsUtils.ReportBodyPartLevel("Tyrux", "HEAD", 2), "PROGRESSION:Tyrux:HEAD:2");
+	}
+
+	[Fact]
+	public void UnlockEventsNameTheSkinAndTheWayItWasUnlocked()
+	{
 		// Empty skin ids are handled differently per call: this DSP login unlock is dropped, while
 		// the account-creation one below is sent with an empty part between two colons. With the
 		// true flag, Tyrux_Gold is reported as DEFAULT_SKIN.
-		AnalyticsUtils.ReportUnlockCharacterDSPLogin("Tyrux", "");
-		AnalyticsUtils.ReportUnlockCharacterDSPLogin("Tyrux", "Tyrux_Gold", true);
-		AnalyticsUtils.ReportUnlockCharacterAccountCreation("Tyrux", "");
-		AnalyticsUtils.ReportUnlockDecorAccountCreation("Scaffolding");
-		// A null video id sends nothing.
-		AnalyticsUtils.ReportPlayVideo(null);
-		// The flag maps true to UNMUTE and false to MUTE, as the expected list shows.
-		AnalyticsUtils.ReportMusicMuteStatusChange(true);
-		AnalyticsUtils.ReportSFXMuteStatusChange(false);
+		Reports(() => AnalyticsUtils.ReportUnlockCharacterDSPLogin("Tyrux", ""));
+		Reports(() => AnalyticsUtils.ReportUnlockCharacterDSPLogin("Tyrux", "Tyrux_Gold"), "INVENTORY:CHARACTER:Tyrux:Tyrux_Gold:DSP_LOGIN_UNLOCK");
+		Reports(() => AnalyticsUtils.ReportUnlockCharacterDSPLogin("Tyrux", "Tyrux_Gold", true), "INVENTORY:CHARACTER:Tyrux:DEFAULT_SKIN:DSP_LOGIN_UNLOCK");
+		Reports(() => AnalyticsUtils.ReportUnlockCharacterAccountCreation("Tyrux", ""), "INVENTORY:CHARACTER:Tyrux::ACCOUNT_CREATION_UNLOCK");
+		Reports(() => AnalyticsUtils.ReportUnlockCharacterAccountCreation("Tyrux", "Tyrux_Gold"), "INVENTORY:CHARACTER:Tyrux:Tyrux_Gold:ACCOUNT_CREATION_UNLOCK");
+		Reports(() => AnalyticsUtils.ReportUnlockDecorAccountCreation("Scaffolding"), "INVENTORY:DECOR:Scaffolding:ACCOUNT_CREATION_UNLOCK");
+	}
 
-		Assert.Equal(new[] {
-			"TUTORIAL:Tutorial01:Step03:START", "TUTORIAL:Tutorial01:Step03:COMPLETE", "SCREEN:MainMenu:TIME_SPENT_IN_SECONDS=12",
-			"CHARACTER:SELECT:Tyrux:Tyrux_Gold", "PROGRESSION:Tyrux:GENERAL_LEVEL:3", "PROGRESSION:Tyrux:HEAD:2",
-			"INVENTORY:CHARACTER:Tyrux:DEFAULT_SKIN:DSP_LOGIN_UNLOCK", "INVENTORY:CHARACTER:Tyrux::ACCOUNT_CREATION_UNLOCK",
-			"INVENTORY:DECOR:Scaffolding:ACCOUNT_CREATION_UNLOCK", "SETTING:MUSIC:UNMUTE", "SETTING:SFX:MUTE" }, Sent());
+	// The flag maps true to UNMUTE and false to MUTE, for music and SFX alike.
+	[Theory]
+	[InlineData(true, "UNMUTE")]
+	[InlineData(false, "MUTE")]
+	public void MusicAndSfxEachReportBothMuteStates(bool aFlag, string aState)
+	{
+		Reports(() => AnalyticsUtils.ReportMusicMuteStatusChange(aFlag), "SETTING:MUSIC:" + aState);
+		Reports(() => AnalyticsUtils.ReportSFXMuteStatusChange(aFlag), "SETTING:SFX:" + aState);
 	}
 }
